When a copied file collides with one already present, the conflict dialog lists both sizes and both modification dates as plain text of equal weight. The user has to read and compare four values to work out which copy is newer or larger, and a wrong guess can overwrite the better file. Please make the larger size and the later date stand out in bold, so the difference is clear at a glance. Values that read the same in the dialog should not be emphasised on either side. The displayed texts stay as they are, and callers should not need changing.

The dialog exists to help someone choose between two files of the same name, yet it does none of the comparing. Each of the four setters turns its value into text and puts it in a control: tbSize1 and tbLastModified1 for the network file, tbSize2 and tbLastModified2 for the existing one. After that the number or date is gone. Nothing in the class ever holds both sizes or both dates together, so nothing can say which one is greater.

That matters because the answer has consequences. The account code in the network manager creates this dialog, reads CopyAndReplace into a replace variable, and carries that same answer into replaceAll when SameActionForRemainingConflicts is true. One misread date can therefore decide the fate of more than one file. Two long date strings that differ only in the month or the hour are easy to misread.

I want the dialog to mark the later date and the larger size, and bold type is the simplest way to do it. The obvious alternative is a word such as "newer" beside the date, but the size text comes from GetLocalizedString, so any new wording would need a resource entry in every language, and those resources live elsewhere. Bold needs no translation, adds no control to the markup, and leaves the texts themselves exactly as they read today.

To compare, I have to keep the values. Four private nullable fields do that, one per size and one per date. They are nullable because zero is a legitimate length and should not double as a sign that nothing has been set yet. Reading the values back out of the controls would be worse: the size is already wrapped in a localized format string, and the date string depends on the culture, so parsing either would be fragile.

The four properties are independent, and I should not assume the caller assigns them in a particular order. So each size setter stores its value and then asks for the size emphasis to be refreshed, and each date setter does the same for the dates. The refresh returns early until both values of the pair are known. Whichever setter runs second triggers the comparison, and assigning a property again later simply recomputes it. Sizes and dates are judged separately, because the larger file is not necessarily the newer one, and a user ought to see that when it happens.

Take a network length of 2048 and an existing length of 512. Today the two formatted texts appear in tbSize1 and tbSize2, and no code in the setters touches their weight. With the new lines the first setter stores its value and returns from the refresh, the second finds both, CompareTo gives a positive result, tbSize1 becomes bold and tbSize2 is set to normal. The texts are still built from 2048 and 512 with the same format string. With the lengths swapped, tbSize2 is the bold one.

Ties need more care than a plain comparison gives them. Suppose the two dates fall on the same day at 14:05:10.2 and 14:05:10.8. The default ToString of a DateTime normally stops at whole seconds, so today both columns show the same string. A raw comparison would still call the second one later and put it in bold, leaving the user with two identical strings, one of them emphasised for no visible reason. Such gaps are quite plausible when one timestamp has been through a server or another file system.

I considered truncating dates to the second and rounding sizes, but that means choosing a precision which merely happens to match the formatting. Comparing the two displayed texts states the rule directly: if they read the same, neither side is marked. It works for the doubles as well, where two lengths can differ in the last bits and still print alike, depending on the runtime. In the 14:05:10 example the texts are equal, the comparison is forced to zero, and both dates get the normal weight.

DateTime.CompareTo looks only at the ticks and ignores the Kind, so a UTC date against a local one would be ranked by clock face. The existing setters print the value without converting it, so the emphasis at least agrees with what is on screen. Converting only for the comparison could mark a date as later while it visibly reads as earlier. Whether the caller passes both dates in the same zone still has to be checked, but that would already be misleading in the present dialog and is not something to hide here.

For the side that is not greater I assign FontWeights.Normal explicitly, since a repeated assignment may have to take bold away again. This assumes the markup does not give these four controls a heavier weight of their own, which is probably true but worth a look in the XAML. Both FontWeight and FontWeights come from System.Windows, which the file already imports. The refresh methods use the named controls directly, so I do not need a helper that commits to a particular control type.

The public surface stays as it is: the same four write-only properties with the same types, so existing callers compile and behave as before. The only thing they would notice is the bold type. The header comment does need correcting, because it says each setter only pushes text into the controls, and that stops being true for the sizes and dates. I also want it to say that the order of assignment does not matter, as the new code deliberately supports that.

A test would have to create the window on an STA thread and inspect the weights of the named controls. It should pin down a larger network size, a larger existing size, equal sizes, and the same three cases for dates. It should also set each pair in both orders, confirm that one value alone leaves the weights untouched, and cover the two dates 600 milliseconds apart, where neither may be bold. A final case should reassign one property so the ranking flips, and check that the bold moves to the other side instead of staying on both.

@@ -1,8 +1,10 @@
 /*
  * Lets the user decide what to do when a file being copied collides with one already present,
  * showing the incoming network file's size and date beside those of the existing file. The caller
- * sets the write-only properties after construction, and each setter only pushes text into the
- * controls. The caller then shows the dialog and reads CopyAndReplace and
+ * sets the write-only properties after construction, in any order. Each setter pushes text into
+ * the controls, and the size and date setters also keep their value so that the larger size and
+ * the later date can be shown in bold once both files are described. The caller then shows the
+ * dialog and reads CopyAndReplace and
  * SameActionForRemainingConflicts once it closes. Controls ending in 1 describe the network file
  * and those ending in 2 describe the existing file.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class FileExistsDlg : Window
     {
+        // The values behind the displayed texts, kept for comparing the two files. Each one stays
+        // null until the caller has set the matching property.
+        private double? networkLength;
+        private double? existingLength;
+        private DateTime? networkModified;
+        private DateTime? existingModified;
+
         public FileExistsDlg()
         {
             InitializeComponent();
@@ -47,6 +56,8 @@
                 // caller passed it.
                 string networkFileLength = string.Format(DraveTecUtils.GetLocalizedString("SizeInKB"), value.ToString());
                 tbSize1.Text = networkFileLength;
+                networkLength = value;
+                UpdateSizeEmphasis();
             }
         }
 
@@ -55,6 +66,8 @@
             set
             {
                 tbLastModified1.Text = value.ToString();
+                networkModified = value;
+                UpdateDateEmphasis();
             }
         }
 
@@ -64,6 +77,8 @@
             {
                 string existingFileLength = string.Format(DraveTecUtils.GetLocalizedString("SizeInKB"), value.ToString());
                 tbSize2.Text = existingFileLength;
+                existingLength = value;
+                UpdateSizeEmphasis();
             }
         }
 
@@ -72,7 +87,57 @@
             set
             {
                 tbLastModified2.Text = value.ToString();
+                existingModified = value;
+                UpdateDateEmphasis();
             }
+        }
+
+        /// <summary>
+        /// Shows the larger of the two sizes in bold once both are known.
+        /// </summary>
+        private void UpdateSizeEmphasis()
+        {
+            if (!networkLength.HasValue || !existingLength.HasValue)
+            {
+                return;
+            }
+
+            // Sizes that read the same count as equal; bold on one of them would only confuse.
+            int comparison = networkLength.Value.CompareTo(existingLength.Value);
+            if (tbSize1.Text == tbSize2.Text)
+            {
+                comparison = 0;
+            }
+
+            tbSize1.FontWeight = GetWeight(comparison > 0);
+            tbSize2.FontWeight = GetWeight(comparison < 0);
+        }
+
+        /// <summary>
+        /// Shows the later of the two modification dates in bold once both are known.
+        /// </summary>
+        private void UpdateDateEmphasis()
+        {
+            if (!networkModified.HasValue || !existingModified.HasValue)
+            {
+                return;
+            }
+
+            // The text normally stops at whole seconds, so dates that differ by less can read the
+            // same. They count as equal, just as sizes do.
+            int comparison = networkModified.Value.CompareTo(existingModified.Value);
+            if (tbLastModified1.Text == tbLastModified2.Text)
+            {
+                comparison = 0;
+            }
+
+            tbLastModified1.FontWeight = GetWeight(comparison > 0);
+            tbLastModified2.FontWeight = GetWeight(comparison < 0);
+        }
+
+        private static FontWeight GetWeight(bool emphasized)
+        {
+            return emphasized ? FontWeights.Bold : FontWeights.Normal;
         }
 
         public int NumRemainingFiles
